The container panel keeps parts of what it showed earlier when its view is refreshed. If the current container's record has no item data, the panel still draws the previous container's items. If the new list is shorter than the last one, the cells past its end keep their old pictures, amounts and health bars. The selection border survives a switch to another container, and a refresh during a pending move drops the move but leaves the move overlay on screen. After any refresh the panel should show only the current container's state, so players never act on items that are not there.

UpdateInventoryView is the one place where the panel is brought in line with storage, and it only ever touches the cells on screen that InventoryItems fills. It reads CurrentInventoryID afresh each time, so the same panel can be asked to show a different container than before. Nothing in it first removes what the previous refresh left behind, and that single omission shows up in four forms.

The most serious is the item list. The code takes field 4 of the record and assigns InventoryItems only when that field is not an empty string; the comment there even says an empty field leaves the list as it was. The loop then draws from that list. Suppose the panel has shown a container with five items and is refreshed for one whose field 4 is empty. Today InventoryItems still holds the five items, the loop runs for i from 0 to 4, and the new container appears to own the other one's contents.

The second form is in the loop itself. It is bounded by InventoryItems.Count and 16, so it visits occupied positions only. Going from five items to two, it redraws cells 0 and 1 and never touches 2, 3 and 4, which keep whatever picture and text they had. The same could follow from taking the last entry out of a container, if removal shortens the list; whether it does, or leaves an empty entry in place, still has to be checked. Clearing the cells past the end is right in both cases.

The other two concern markers. The refresh sets movingCellNum to -1 but does not switch off MovingCellsParent, whereas cancelling a move by selecting a cell, and finishing one, both do the two things together. After a refresh in the middle of a move the overlay invites a target for a move that no longer exists. The selection border is likewise untouched when the ID changes, so it can frame a cell the player never picked in the new container.

For the list I start each refresh from a new empty list, before the test on the field. The parse below then replaces it when there is data, and an empty field simply means no items. An else branch would give the same result, but starting empty states the rule once. I create a new list instead of calling Clear on the existing one, because InventoryItems is public and something else may hold a reference to the old list. The comment has to change with it, since its claim becomes false.

For the cells I add a pass that runs from InventoryItems.Count up to the smaller of itemHealthBars.Length and the cell limit, and empties each one: texture to null, text to an empty string, health bar off. With five items followed by two and sixteen bars, cells 2 to 15 are emptied and 0 and 1 are drawn as before. With an empty field the count is 0, so all sixteen are emptied and the drawing loop does nothing. Bounding by the bar array matters: the drawing loop never looked up cells beyond the list, and a panel built with fewer than sixteen cells should not start failing because I reach for ones it lacks.

The limit of 16 is now needed by two loops that must agree, so it becomes a named constant beside progressBarFullSize. The image and text lookups are also needed in two places, and their paths contain the cell number twice each, which is easy to get subtly wrong in a copy. I therefore put each lookup in a small private method and let both drawing and emptying use it. The paths themselves stay exactly as they are.

For the move state I put the reset of movingCellNum and the hiding of MovingCellsParent into one private method, and call it from the refresh, from cancelling by selection and from the end of a move. Merely adding the missing call to the refresh would work today, but the bug exists because the pair could be split. MoveInventoryItem ends the move and then refreshes, so the overlay is switched off twice there; that is harmless, and it keeps the move finished before the stored parameter is updated.

For the border I compare the ID just read with thisInventoryID and hide SelectedItemBorder only when they differ. Hiding it on every refresh would be simpler, but it would also take the border away after a move within one container, which is a behaviour nobody needs changed here. On the first refresh thisInventoryID is -1, so any real ID counts as a change and the border is switched off; since selection is what turns it on, that should have no visible effect.

One consequence reaches callers. GetItemByIndex returns InventoryItems[index] directly, and InventoryItemCell uses it with its own number. For a container with an empty field it used to hand back the previous container's item if there was one; now the index is out of range and it throws, as it already does on a panel that has never held any items. I prefer that to returning a foreign item, and I leave the method alone, but how the cell treats an unoccupied position is worth checking.

The new work leans on myTransform even when the list is empty, so a refresh before Start has filled it would now fail for an empty container too. The drawing loop already depends on it for any container with items, so I do not treat this as a new kind of requirement.

A test should refresh one panel from a five-item container to a two-item one and check that cells 2 to 4 have no texture, no text and an inactive bar, then refresh to a record with an empty field 4 and expect an empty InventoryItems. It should also start a move and refresh, expecting movingCellNum to be -1 with the overlay inactive, and confirm that the border hides when the ID changes but stays when it does not.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private float progressBarFullSize = 0.0491675f;
 	
+	/// <summary>
+	/// The most cells the panel shows; items past this number are not drawn.
+	/// </summary>
+	private const int maxCells = 16;
+	
 	public GameObject MovingCellsParent;
 	
 	public int movingCellNum = -1;
@@ -39,7 +44,14 @@
 	
 	public void UpdateInventoryView()
 	{
-		thisInventoryID = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "CurrentInventoryID");
+		int currentInventoryID = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "CurrentInventoryID");
+		
+		// A selection belongs to the container it was made in, so the border does not carry over
+		// to another one. Redrawing the same container keeps it.
+		if(currentInventoryID != thisInventoryID)
+			SelectedItemBorder.SetActive(false);
+		
+		thisInventoryID = currentInventoryID;
 		
 		string paramString = GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "Deployed_" + thisInventoryID);
 		
@@ -47,7 +59,10 @@
 		
 		string inventorySaveItemsStr = paramsItem[4];
 		
-		// An empty item field leaves InventoryItems as it was.
+		// An empty item field means an empty container, so the items of the previous view are
+		// dropped before the field is read.
+		InventoryItems = new List<Inventory_Item>();
+		
 		if( inventorySaveItemsStr != string.Empty)
 		{
 			string[] inventorySaveItems = inventorySaveItemsStr.Split("~"[0]);
@@ -56,14 +71,20 @@
 			InventoryItems = InventoryItemFunctions.ParseInventoryItemsFromString(inventoryItems);
 		}
 		
-		movingCellNum = -1;
-		
-		for(int i=0;i<InventoryItems.Count && i<16;i++)
+		EndMove();
+		
+		// The list can be shorter than the one drawn before, so the cells past its end are emptied.
+		for(int i=InventoryItems.Count;i<itemHealthBars.Length && i<maxCells;i++)
+		{
+			ClearCell(i);
+		}
+		
+		for(int i=0;i<InventoryItems.Count && i<maxCells;i++)
 		{
 			Inventory_Item item = InventoryItems[i];
 			
-			GUITexture cellImage = myTransform.Find("RightSidePanel/Cell " + i + "/ItemInventory_CellImage" + i).GetComponent<GUITexture>();
-			GUIText cellText = myTransform.Find("RightSidePanel/Cell " + i + "/ItemInventory_CellText" + i).GetComponent<GUIText>();
+			GUITexture cellImage = GetCellImage(i);
+			GUIText cellText = GetCellText(i);
 
 			cellImage.texture = item.ItemTexture;
 			
@@ -87,6 +108,36 @@
 		}
 	}
 	
+	private GUITexture GetCellImage(int _cellNum)
+	{
+		return myTransform.Find("RightSidePanel/Cell " + _cellNum + "/ItemInventory_CellImage" + _cellNum).GetComponent<GUITexture>();
+	}
+	
+	private GUIText GetCellText(int _cellNum)
+	{
+		return myTransform.Find("RightSidePanel/Cell " + _cellNum + "/ItemInventory_CellText" + _cellNum).GetComponent<GUIText>();
+	}
+	
+	/// <summary>
+	/// Removes the picture, amount and health bar that an earlier view left in a cell.
+	/// </summary>
+	private void ClearCell(int _cellNum)
+	{
+		GetCellImage(_cellNum).texture = null;
+		GetCellText(_cellNum).text = string.Empty;
+		
+		itemHealthBars[_cellNum].SetActive(false);
+	}
+	
+	/// <summary>
+	/// Forgets the pending move and hides its overlay; the two always change together.
+	/// </summary>
+	private void EndMove()
+	{
+		movingCellNum = -1;
+		MovingCellsParent.SetActive(false);
+	}
+	
 	public Inventory_Item GetItemByIndex(int index)
 	{
 		return InventoryItems[index];
@@ -99,8 +150,7 @@
 		// Otherwise the border takes the cell's x and y at a fixed depth.
 		if(movingCellNum!=-1)
 		{
-			movingCellNum = -1;
-			MovingCellsParent.SetActive(false);
+			EndMove();
 		}
 		else
 		{
@@ -132,8 +182,7 @@
 		
 		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "ItemInventory " + thisInventoryID, InventoryItemFunctions.ParseInventoryItemsToString( _items ) );
 		
-		movingCellNum = -1;
-		MovingCellsParent.SetActive(false);
+		EndMove();
 		
 		InventoryItemFunctions.UpdateItemInventoryItemParam(thisInventoryID);
 
